The jc-setup command spells out its six window kinds separately in the command's argument help, the usage message, the unknown-kind message, the choice of view model and the choice of launcher. The launcher choice treats any kind it does not name as standard-category. A window added to the view model choice and forgotten there would print its own title and then open the wrong window. Describe each setup window once, so that its listing and its launch cannot drift apart. What a user types, the messages, the file numbers and flags passed, and the exit codes must stay as they are.

What the command does for a window is decided twice. `CreateViewModel` switches on the kind to build the view model whose title and pages are printed, and later `JCSetup` switches on `args[0]` again to pick the launcher. The two switches name the same kinds, but nothing in the language ties them together.

The second switch is the weaker one. It has cases for job, cost-code, category, extra and standard-cost-code, and then a `default` that opens the standard-category window. The comment above that branch explains why this is safe today: `CreateViewModel` has already thrown for anything unknown. So no user can hit a fault with the present six kinds. The risk is for whoever adds a seventh.

Suppose a maintainer adds a kind called phase to `CreateViewModel` and overlooks the launcher switch. Under the present lines, `jc-setup phase` would print the phase title and pages and then fall to `default`, where `JCStandardCategorySetupWindowLauncher` runs. The listing and the window on the screen would disagree, with no exception to point at the cause. On a machine without WPF the command returns before the launch, so the mistake would not show there at all.

The kinds are also written out as text three times: in the `Command` attribute, in the usage exception, and in the message of the unknown-kind exception. The first two are the same string with bars between the names, and the third has commas. A new window means touching all of these as well as both switches, five places for one fact.

I want one entry per window holding its kind, how its view model is made, and how it is launched. A small private class, `SetupWindow`, carries those three, and a static array, `_windows`, lists the six. Its constructor asks for all three, so an entry without a launcher does not compile. That is the property the two switches lack, and it is the main reason to prefer this over simply giving standard-category its own `case` and making `default` throw. That smaller repair would turn the wrong window into an error, but only at run time, and the lists would still be separate.

An interface over the launchers would look tidier, but I have no basis for one here. The launchers are called through their concrete types, and the job launcher takes two more file numbers than the others, MASTER.ABM and MASTER.PJM. A delegate per entry copes with that without asking anything of the launcher classes. I also keep the long argument lists written in full. The five shorter calls have the same arguments, but folding them into one delegate type through method groups would depend on the exact parameter types of every launcher, whereas a lambda containing the present call binds just as it does now.

The view model side has two shapes. Four kinds construct a view model and run `InitializeModel` through `Initialized`, while the two standard kinds ask their launcher's own `CreateViewModel`. Both fit a `Func<IUnityContainer, SetupViewModel>`. `Initialized` still infers the concrete type from its first argument, so the inner lambda can still call `InitializeModel`, and the result converts to `SetupViewModel` when the outer lambda returns. The helper stays useful as it is; only its remark about a return expression needs loosening.

The launch side is an `Action<Dictionary<string, int>, IEndTaskNotifier>`. It receives the dictionary `n` and the notifier, and indexes the dictionary by the same names as before. The notifier reaches the launcher typed as `IEndTaskNotifier` instead of `HostEndTaskNotifier`; since the launchers come from other namespaces and the host class is private, their parameter is most probably the interface already. Nothing in the table runs when the array is built: the lambdas only hold code, so no launcher or view model is created until its own entry is used. That matters because the listing has to work where WPF is missing.

The order of events should not move. Today the file numbers are looked up and the container is built before an unknown kind is rejected. I could check the kind first and save that work, but then a bad kind combined with a failing lookup would report a different error. So `FindWindow` is called at the very point where `CreateViewModel` is called now, after the container and before the WPF check, and the comment there remains true.

Take `jc-setup extra`. At present the first switch reaches `case "extra"`, builds `JCExtraSetupViewModel` and initializes it; after the WPF check the second switch reaches its own `case "extra"` and calls `JCExtraSetupWindowLauncher` with nine file numbers and true, false, true. With the table, `FindWindow("extra")` returns the fourth entry, whose first lambda builds the same view model and whose second makes the same call. The printed line and the arguments are the same.

Take `jc-setup jobs`, a mistyped kind. At present `CreateViewModel` throws an `ArgumentException` reading "No setup window jobs (job, cost-code, category, extra, standard-cost-code, standard-category)." With the table, no entry matches, and the message is built by joining the entries' kinds with a comma and a space. Since the array is in the same order as the old text, the result is identical to the letter. Matching is by string equality, as in the switch, so Job with a capital is still refused.

The attribute is the one place that cannot read the table, because its argument has to be a compile-time constant. I put the bar-separated list into a constant, `Kinds`, and use it for both the attribute and the usage message. That leaves two places for a new window, the entry and the constant beside it, and a comment says so. Forgetting the constant would only leave the help text short; the window itself would still be listed and launched properly. A duplicate kind is the one thing the compiler used to catch in a switch and no longer does: the first entry would win. With six short entries next to each other I accept that.

Some comments have to follow. The note on the argument check says that `CreateViewModel` rejects unknown kinds, which will be `FindWindow`. The note on the three booleans says that they match the launchers below, and those calls now sit in `_windows`. The flags themselves stay as literals, because nothing in these lines says what each one means and I would be inventing names for them.

A test should pin down the unknown-kind message in full, including the order of the names, and check that splitting `Kinds` on the bar gives the same sequence as the kinds in the table, which covers the one link the compiler does not. For each of the six kinds, the printed title should belong to the matching window. The launches need WPF and a company folder, so they are best checked by opening each window once by hand and seeing that its title agrees with the printed one.

@@ -38,29 +38,62 @@
         };
 
         /// <summary>
+        /// The kinds as the command help and the usage message show them. An attribute argument must
+        /// be a constant, so this cannot be built from _windows: keep the two in step.
+        /// </summary>
+        private const string Kinds = "job|cost-code|category|extra|standard-cost-code|standard-category";
+
+        /// <summary>
+        /// The setup windows, one entry each: the kind, how its view model is made, and how its
+        /// launcher is called with the file numbers. Nothing is created until an entry is used.
+        /// </summary>
+        private static readonly SetupWindow[] _windows =
+        {
+            new SetupWindow("job",
+                container => Initialized(new JCJobSetupViewModel(container), vm => vm.InitializeModel()),
+                (n, notifier) => new JCJobSetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.ABM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], n["MASTER.PJM"], true, false, true, notifier)),
+            new SetupWindow("cost-code",
+                container => Initialized(new JCCostCodeSetupViewModel(container), vm => vm.InitializeModel()),
+                (n, notifier) => new JCCostCodeSetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier)),
+            new SetupWindow("category",
+                container => Initialized(new JCCategorySetupViewModel(container), vm => vm.InitializeModel()),
+                (n, notifier) => new JCCategorySetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier)),
+            new SetupWindow("extra",
+                container => Initialized(new JCExtraSetupViewModel(container), vm => vm.InitializeModel()),
+                (n, notifier) => new JCExtraSetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier)),
+            new SetupWindow("standard-cost-code",
+                container => new JCStandardCostCodeSetupWindowLauncher().CreateViewModel(container),
+                (n, notifier) => new JCStandardCostCodeSetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier)),
+            new SetupWindow("standard-category",
+                container => new JCStandardCategorySetupWindowLauncher().CreateViewModel(container),
+                (n, notifier) => new JCStandardCategorySetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier)),
+        };
+
+        /// <summary>
         /// Prints the setup window's title and pages (its view model over the company), then calls the window's
         /// launcher with the company's file numbers as the desktop does and runs the window until it closes. Where
         /// WPF cannot run (Mono has no PresentationFramework), it says so and exits 1.
         /// </summary>
-        [Command("jc-setup", "job|cost-code|category|extra|standard-cost-code|standard-category")]
+        [Command("jc-setup", Kinds)]
         public static int JCSetup(string[] args)
         {
             // Exactly one argument, the window kind, is accepted. An unknown kind is rejected
-            // later by CreateViewModel.
+            // later by FindWindow.
             if (Program.CompanyFolder == null || args.Length != 1)
             {
-                throw new ArgumentException("Usage: --company DIR jc-setup job|cost-code|category|extra|standard-cost-code|standard-category");
+                throw new ArgumentException("Usage: --company DIR jc-setup " + Kinds);
             }
 
             var connect = new PervasiveConnect { dataFolder = Program.CompanyFolder };
             // Each name maps to its file number from GetFileNum(name, 0). Because the names are
             // distinct, ToDictionary cannot hit a duplicate key.
             Dictionary<string, int> n = _files.ToDictionary(f => f, f => connect.GetFileNum(f, 0));
-            // The three booleans here match the three passed to every launcher below, so change
-            // them together.
+            // The three booleans here match the three passed to every launcher in _windows, so
+            // change them together.
             IUnityContainer container = JCSetupWindowHost.CreateContainer(n, true, false, true);
             // An unknown kind throws here, before any WPF check or launcher runs.
-            SetupViewModel viewModel = CreateViewModel(args[0], container);
+            SetupWindow window = FindWindow(args[0]);
+            SetupViewModel viewModel = window.CreateViewModel(container);
             Console.WriteLine(viewModel.Title + ": " + string.Join(", ", viewModel.PageViews.Select(p => p.Name)));
 
             // Type.GetType with an assembly-qualified name returns null instead of throwing when
@@ -75,29 +108,7 @@
             // One notifier object is handed to whichever launcher runs. Its class adds no members
             // to IEndTaskNotifier.
             var notifier = new HostEndTaskNotifier();
-            switch (args[0])
-            {
-                case "job":
-                    new JCJobSetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.ABM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], n["MASTER.PJM"], true, false, true, notifier);
-                    break;
-                case "cost-code":
-                    new JCCostCodeSetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier);
-                    break;
-                case "category":
-                    new JCCategorySetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier);
-                    break;
-                case "extra":
-                    new JCExtraSetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier);
-                    break;
-                case "standard-cost-code":
-                    new JCStandardCostCodeSetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier);
-                    break;
-                // CreateViewModel has already rejected every other unknown kind, so only
-                // "standard-category" reaches this branch.
-                default:
-                    new JCStandardCategorySetupWindowLauncher().LaunchSetupWindow(n["MASTER.JCM"], n["MASTER.APM"], n["MASTER.ARM"], n["MASTER.CMM"], n["SYSTEM.EQS"], n["SYSTEM.PRS"], n["TAX.PRX"], n["MASTER.TXM"], n["MASTER.GLM"], true, false, true, notifier);
-                    break;
-            }
+            window.Launch(n, notifier);
 
             // Dispatcher.Run is static, hence the null target. It blocks in the WPF message loop
             // on this STA thread, and 0 is returned only after it comes back.
@@ -106,33 +117,22 @@
         }
 
         /// <summary>
-        /// The first four kinds construct their view model and call InitializeModel on it. The two
-        /// standard kinds delegate to their launcher's own CreateViewModel. Any other kind throws
+        /// Finds the entry of _windows for a kind. A kind without an entry throws
         /// ArgumentException, which Main unwraps from the reflection call and prints, exiting 1.
         /// </summary>
-        private static SetupViewModel CreateViewModel(string kind, IUnityContainer container)
+        private static SetupWindow FindWindow(string kind)
         {
-            switch (kind)
+            SetupWindow window = _windows.FirstOrDefault(w => w.Kind == kind);
+            if (window == null)
             {
-                case "job":
-                    return Initialized(new JCJobSetupViewModel(container), vm => vm.InitializeModel());
-                case "cost-code":
-                    return Initialized(new JCCostCodeSetupViewModel(container), vm => vm.InitializeModel());
-                case "category":
-                    return Initialized(new JCCategorySetupViewModel(container), vm => vm.InitializeModel());
-                case "extra":
-                    return Initialized(new JCExtraSetupViewModel(container), vm => vm.InitializeModel());
-                case "standard-cost-code":
-                    return new JCStandardCostCodeSetupWindowLauncher().CreateViewModel(container);
-                case "standard-category":
-                    return new JCStandardCategorySetupWindowLauncher().CreateViewModel(container);
-                default:
-                    throw new ArgumentException("No setup window " + kind + " (job, cost-code, category, extra, standard-cost-code, standard-category).");
+                throw new ArgumentException("No setup window " + kind + " (" + string.Join(", ", _windows.Select(w => w.Kind)) + ").");
             }
+
+            return window;
         }
 
         /// <summary>
-        /// This lets a view model be initialized inside a single return expression. T keeps the
+        /// This lets a view model be initialized inside a single expression. T keeps the
         /// concrete type so the lambda can call InitializeModel, and the value converts to
         /// SetupViewModel on return.
         /// </summary>
@@ -142,6 +142,21 @@
             return viewModel;
         }
 
+        /// <summary>One setup window. The constructor takes every part, so none can be left out.</summary>
+        private sealed class SetupWindow
+        {
+            public readonly string Kind;
+            public readonly Func<IUnityContainer, SetupViewModel> CreateViewModel;
+            public readonly Action<Dictionary<string, int>, IEndTaskNotifier> Launch;
+
+            public SetupWindow(string kind, Func<IUnityContainer, SetupViewModel> createViewModel, Action<Dictionary<string, int>, IEndTaskNotifier> launch)
+            {
+                Kind = kind;
+                CreateViewModel = createViewModel;
+                Launch = launch;
+            }
+        }
+
         /// <summary>The host's notice of a window's end: the start has nothing to do when one ends.</summary>
         private sealed class HostEndTaskNotifier : IEndTaskNotifier
         {
